When the WSAA ticket expires during use, any action that checks it tells the user the ticket has run out and offers only to restart the whole application. Everything in progress is lost, even though the program still holds what it needs to log in again for the same user. Before falling back to that prompt, the session should renew itself for the logged-in user. That means a fresh ticket and fresh authentication, reference and main sessions. If renewal fails, the reason should be available to the screens. The existing prompt and restart stay only for when renewal is impossible.

Today `CheckTicket` only looks at `IsCurrTicketValid`, which compares `CurrentTicket.expirationTime` with `DateTime.Now`. If the ticket is no longer strictly in the future, it shows the "Ha expirado el tiempo de utilización del ticket de acceso" box. It restarts the application on OK and returns false either way. Nothing in between tries to get a new ticket. Yet the class already holds every piece that a fresh login needs. `ReceiveTicket` builds a ticket from the stored configuration. `GetAuthSession` turns a user, password and proxy choice into the three web sessions. The login form is kept in `FrmLogin`. Elsewhere in the program a screen already calls `GetAuthSession` with the login form's user, password and proxy checkbox to re-authenticate, so doing this again is an accepted pattern here. It simply is not offered by the class itself.

I want a public renewal operation that other screens can call directly, and I want `CheckTicket` to try it before giving up. Putting it in the class keeps the order of steps in one place: ticket first, then the sessions signed with it. It also keeps the rule about what happens on failure in one place, instead of each form repeating the two calls and getting the error handling subtly different.

Renewal should need a prior login. I check that `CurrentUser` and `FrmLogin` are both set. If either is missing, I record a reason and return false without touching the network. For the user name I deliberately use `CurrentUser` and not the form's user text box. `GetAuthSession` overwrites `CurrentUser` with whatever user it is given. Reading the text box could let a renewal silently switch identity if the box was edited after login. The password still has to come from the login form. I do not want to start keeping the password in a static field of its own.

The proxy choice is a small problem. `GetAuthSession` takes `hasProxy` as a parameter and forgets it. Reading the checkbox again at renewal time has the same weakness as the user text box. So I add a private `_HasProxy` field and set it in `GetAuthSession` right after `CurrentUser` is set. That is after `getSessionId` has returned, so it records only choices that actually led to a session. The proxy address and credentials are still read from the form inside `GetAuthSession`. That is why `FrmLogin` must be non-null when the proxy is in use, and the guard covers it.

Failure handling is the main design point. `ReceiveTicket` assigns `CurrentTicket` only after `getTicket` returns. So a failure there, including the configuration exception, leaves the old ticket in place. `GetAuthSession` stores `_AuthSession` only after `getSessionId` returns, and rebuilds the other two sessions after that. But if the ticket step succeeds and the authentication step then throws, `CurrentTicket` would be new while all three sessions are still the old ones. That mismatch would make `CheckTicket` report success while the web services reject the expired session. So I keep the previous ticket in a local and put it back in the catch block. Then ticket and sessions always belong together, and a later `CheckTicket` still sees the expiry and prompts as before.

I also record the exception message in a private `_LastRenewalError` and expose it through a read-only `LastRenewalError` property. That way a screen can say why renewal failed without catching anything itself. A successful renewal clears it to null. After both steps succeed I still confirm `IsCurrTicketValid`. The ticket asked for has a duration of 43200000 ms, twelve hours, so this should always hold. If it does not, I report it rather than claim success. At that point the sessions were already built from the new ticket, so I leave it in place instead of restoring the older one.

In `CheckTicket` the change is small. When the ticket is invalid and `RenewSession` returns true, it returns true and shows no dialog. Otherwise it does exactly what it does now: the same text, title, buttons and icon, the restart on OK, and false in both cases. I rewrite the method's comment, because "returns false whether or not the user chooses to restart" now applies only to the branch after a failed renewal.

Here is an example. Say the ticket expired at 11:50, the clock reads 12:00, and a user logged in with valid configuration. Today `CheckTicket` shows the dialog and returns false, and the action stops. With renewal, `ReceiveTicket` obtains a ticket expiring around midnight and `GetAuthSession` rebuilds the sessions. `IsCurrTicketValid` is then true, so `CheckTicket` returns true and the action goes on.

A second example: the same situation, but the stored configuration has an empty certificate key. `ReceiveTicket` throws "Por favor ingrese los parámetros de configuración" before contacting anything. The previous ticket is still current and gets reassigned to itself. `LastRenewalError` holds that message, and the same dialog appears as today. The only difference the user sees is a short delay when the service itself is slow or unreachable.

Callers that test `CheckTicketRange` first are unaffected. That method is unchanged and never calls renewal. The screen that tests the range and then falls back to `CheckTicket` now gets a renewal attempt on the fallback branch. This is the intended effect. Callers of `GetAuthSession` pass the same arguments and get the same returned session and exceptions. The only extra effect is that `_HasProxy` is recorded.

Some things stay as they are. `UserOper` is set by the login form from data it reads itself, and renewal does not refresh it. The rights checks therefore keep the values from the original login. The sessions copied into the reference and main types still come only from `GetAuthSession`, so I extend the comment on `CurrentSessionAsAuth` to say that renewal rebuilds them through that call.

I considered asking for the password again in a dialog during renewal. But the class has no dialog of its own apart from the expiry prompt, and the login form is already the holder of these fields. A new prompt would also put another modal box in front of the user at the moment I want to avoid interruptions.

For tests, the test project can set `CurrentTicket` directly from a ticket factory. So a test can pin down that `RenewSession` with no `CurrentUser` returns false, leaves `CurrentTicket` as the same object, and sets `LastRenewalError`, all without network access. A second case should check that a failing ticket request keeps the earlier ticket and leaves `CurrentSessionAsWelreria` and `CurrentSessionAsRef` as the same objects. Tests should not call `CheckTicket` with an expired ticket and no login, because that still reaches the message box.

@@ -38,6 +38,14 @@
 		/// Login form holder
 		/// </summary>
 		private static FrmLogin _FrmLogin=null;
+		/// <summary>
+		/// Proxy usage of the last successful authentication
+		/// </summary>
+		private static bool _HasProxy=false;
+		/// <summary>
+		/// Reason of the last failed session renewal
+		/// </summary>
+		private static string _LastRenewalError=null;
 		/// <summary>
 		/// Get user connected type
 		/// </summary>
@@ -135,15 +143,18 @@
 			}
 		}
 		/// <summary>
-		/// Check current WSAA ticket validity
+		/// Check current WSAA ticket validity, renewing the session when possible
 		/// </summary>
 		/// <returns></returns>
 		public static bool CheckTicket()
 		{
-			// It returns false whether or not the user chooses to restart, so callers must stop
-			// the current action.
+			// An expired ticket is first renewed for the logged user. Only when the renewal fails
+			// is the user asked to restart; then it returns false whether or not the user chooses
+			// to restart, so callers must stop the current action.
 			if(!IsCurrTicketValid())
 			{
+				if(RenewSession())
+					return true;
 				if(System.Windows.Forms.DialogResult.OK.Equals(System.Windows.Forms.MessageBox.Show("Ha expirado el tiempo de utilización del ticket de acceso.\nDesea volver a ingresar al sistema?",
 						"Ticket Inválido",System.Windows.Forms.MessageBoxButtons.OKCancel,System.Windows.Forms.MessageBoxIcon.Exclamation)))
 					System.Windows.Forms.Application.Restart();
@@ -173,6 +184,51 @@
 		{
 			// Strictly later than now; CurrentTicket must already be set by ReceiveTicket.
 			return (CurrentTicket.expirationTime > DateTime.Now);
+		}
+		/// <summary>
+		/// Renews the WSAA ticket and the web sessions for the logged user
+		/// </summary>
+		/// <returns>True when a valid ticket and session were obtained</returns>
+		public static bool RenewSession()
+		{
+			// Renewal needs a previous login: the user comes from CurrentUser so the identity cannot
+			// change, the password from the login form and the proxy choice from the last login.
+			if(null==CurrentUser || null==FrmLogin)
+			{
+				_LastRenewalError="No hay una sesión iniciada para renovar";
+				return false;
+			}
+			LoginTicket previousTicket=CurrentTicket;
+			try
+			{
+				ReceiveTicket();
+				GetAuthSession(CurrentUser, FrmLogin.txtBPassword.Text, _HasProxy);
+			}
+			catch(Exception ex)
+			{
+				// A new ticket without new sessions would leave them out of step, so the previous
+				// ticket is put back and the sessions keep their earlier values.
+				CurrentTicket=previousTicket;
+				_LastRenewalError=ex.Message;
+				return false;
+			}
+			if(!IsCurrTicketValid())
+			{
+				_LastRenewalError="El ticket de acceso obtenido no es válido";
+				return false;
+			}
+			_LastRenewalError=null;
+			return true;
+		}
+		/// <summary>
+		/// Reason of the last failed session renewal, null after a successful one
+		/// </summary>
+		public static string LastRenewalError
+		{
+			get
+			{
+				return _LastRenewalError;
+			}
 		}
     /// <summary>
     /// Receives a WS Ticket
@@ -236,6 +292,7 @@
 				SetSessionAsRef();
 				SetSessionAsWelreria();
 				CurrentUser= user;
+				_HasProxy= hasProxy;
 			}
 			catch(Exception)
 			{
@@ -340,7 +397,7 @@
 		public static WELRERIA.Autenticacion.sesion CurrentSessionAsAuth 
 		{
 			// Setting this does not refresh the Ref and Welreria copies; only GetAuthSession rebuilds
-			// them.
+			// them, also when called by RenewSession.
 			set
 			{
 				_AuthSession=value;
